The ghost's motion is tied to the frame rate. Every frame it moves a fixed distance sideways and advances its bob a fixed amount. On a fast machine ghosts cross the screen and reach the tree sooner, and on a slow one they crawl. That changes how hard a level is, depending on the hardware.

I want an opt-in way for a ghost to move at the same real-time pace on any frame rate. Existing speed and amplitude values should feel the same as they do now at a normal frame rate. Ghosts that do not opt in must behave exactly as they do today.

Today `Update` takes one of two branches on the sign of `direction`. The first adds `speed` to `transform.localPosition.x` and the second subtracts it. Both then set y to `Mathf.Sin(angle)*amplitude`, and at the end of every frame `angle += 0.05f` runs. The field comment on `angle` already says it plainly: both the bob and the horizontal step depend on frame rate. Nothing in these lines reads `Time.deltaTime`, so one frame always means one step of `speed` and 0.05 radians of phase, however long that frame took.

The cost is easy to work out with the values scenes actually use. A ghost is given `speed = 0.04f`. At 30 frames per second it covers 30 × 0.04 = 1.2 units per second. At 60 it covers 2.4, and at 144 it covers 5.76. The bob scales the same way. At 60 fps the phase grows by 3 radians per second, so one full sine period of about 6.28 radians takes a little over two seconds. At 144 fps it takes under a second. The ghost's time to reach the tree, and so the time the player has to shoot it, shrinks as the hardware gets faster.

I cannot simply switch the ghost to time-based motion for everyone. An existing test places a ghost and, after ten updates, expects its x to be `-3 + 10 * ghost.speed`. That pins the per-frame meaning of `speed` exactly. Scenes also tune `speed` as a per-frame quantity. So the new behaviour has to be an option that is off by default, and with it off every line must give what it gives now.

I also want existing tuning values to keep their feel when the option is turned on. Reinterpreting `speed` as units per second would force every scene to retune: 0.04 per second would be almost motionless. Instead I treat `speed` and the 0.05 phase step as amounts per reference frame. I scale them by how many reference frames of time have actually passed, which is `Time.deltaTime * referenceFrameRate`. With a default reference of 60, a ghost with the option on moves at 60 fps exactly as it does now. At other frame rates it covers the same distance per second that it would cover at 60.

In code this is one local factor computed at the top of `Update`. I call it `frames`. It is 1 in the default mode, or `Time.deltaTime * referenceFrameRate` when `timeScaledMovement` is on. The horizontal step becomes `speed * frames`, and the two branches use that step in place of the bare `speed`. The phase increment becomes `0.05f * frames`. Computing the factor once keeps the two branches symmetrical and avoids repeating the condition. The y line stays an absolute `Mathf.Sin(angle)*amplitude`, so the ghost still swings between -amplitude and +amplitude around local y 0. Only the rate at which `angle` advances changes. The rotations in each branch are untouched.

Two worked examples show the effect. Take `speed` 0.04 with the option on and a reference of 60. At 30 fps, `Time.deltaTime` is about 0.0333, so `frames` is about 2. The step is 0.08 and the phase grows by 0.1 per frame, which gives 2.4 units and 3 radians per second. Today the same ghost at 30 fps steps 0.04 and 0.05 and gets 1.2 units and 1.5 radians per second. At 120 fps, `frames` is 0.5, the step is 0.02 and the phase grows by 0.025, again giving 2.4 units and 3 radians per second. With the option off, `frames` is exactly 1f, and the step and increment are bit-for-bit what they are now, so the ten-update test still lands on `-3 + 10 * speed`.

A `referenceFrameRate` of zero or below would make `frames` zero or negative. That freezes the ghost or sends it backwards. I guard this in the same condition: scaling applies only when the option is on and the reference is positive, and otherwise `frames` falls back to 1. That reading is documented on the field, so a bad inspector value degrades to today's behaviour rather than to a stuck enemy.

Some edge cases change character only in the new mode. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so a time-scaled ghost stops. A per-frame ghost keeps drifting even while the game is paused. That is probably what a pause is meant to do, but it is a real difference, and it only happens for ghosts that opt in. A long hitch gives a large `deltaTime`, and the ghost then jumps several reference frames' worth in one step. Unity caps `deltaTime` through its maximum delta time setting, so the jump is bounded. Even so, a very fast ghost could in principle skip past a thin trigger. With the speeds in use, 0.04 per reference frame, even twenty frames' worth is under one unit, so this is probably fine, but it is worth keeping in mind.

The fade coroutine `BecameInvisible` already measures time with `Time.time`. It is independent of frame rate and needs no change. The trigger handling for the tree and bullets does not depend on the motion rate either. So the work is confined to the movement: the two new serialized fields, the scaling in `Update`, the doc comment on `angle`, and the file header. The header currently says "Each frame it steps a fixed amount", which becomes incomplete once the option exists, so I reword it to describe both modes.

Both new fields are public so they show up in the inspector and can be set from setup code, the same way scenes already assign `speed`, `amplitude` and `color` directly. Their defaults, `false` and `60f`, mean every ghost built today, including those built in code, keeps its present motion without any change on the caller's side.

A test should pin down three things. With the option off, ten updates still give `-3 + 10 * speed`, whatever the frame time. With the option on and a reference of 60, the total x distance over a simulated second matches `60 * speed` within tolerance, independent of how that second is split into frames. A non-positive reference with the option on behaves like the option off. Checking that `angle` after one second is close to 3 radians in the scaled mode would cover the bob as well.

@@ -1,6 +1,8 @@
 /*
- * Drives the ghost enemy. Each frame it steps a fixed amount along local x toward its direction
- * while bobbing on a sine wave in y, and yaws 0 or 180 degrees to face its travel. Touching the
+ * Drives the ghost enemy. By default each frame it steps a fixed amount along local x toward its
+ * direction while bobbing on a sine wave in y; with timeScaledMovement on, the step and the bob are
+ * scaled by elapsed time so the motion matches referenceFrameRate on any machine. It yaws 0 or 180
+ * degrees to face its travel. Touching the
  * object named Tree costs the tree one life, fires the death callback, starts an earthquake and
  * fades the ghost out. Bullets subtract their power until life would reach zero or below; then the
  * same callback and fade follow. Life is refilled to maxLife in both cases.
@@ -14,27 +16,47 @@
     public float speed;  // Rapidez del fantasma
     public float amplitude; // Amplitud de a oscilación
     /// <summary>
-    /// Phase of the vertical bob in radians. It advances 0.05 per frame, so both the bob and the
-    /// horizontal step depend on frame rate.
+    /// When true, speed and the bob phase step are treated as amounts per frame at
+    /// referenceFrameRate and scaled by Time.deltaTime, so the ghost covers the same distance per
+    /// second at any frame rate. Off by default, which keeps the original per-frame motion.
+    /// </summary>
+    public bool timeScaledMovement = false;
+    /// <summary>
+    /// Frame rate at which a time-scaled ghost moves exactly as an unscaled one. Values of zero or
+    /// below are ignored and the per-frame motion is used instead.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+    /// <summary>
+    /// Phase of the vertical bob in radians. It advances 0.05 per frame, or 0.05 per reference
+    /// frame when timeScaledMovement is on; in the default mode both the bob and the horizontal
+    /// step depend on frame rate.
     /// </summary>
     float angle; // Inclinaciónn de giro sinoidal
     public Color color;
 
     void Update()
     {
+        // Number of reference frames this update stands for: exactly 1 in the default mode, or the
+        // elapsed time measured in reference frames when time-scaled movement is on.
+        float frames = 1f;
+        if(timeScaledMovement && referenceFrameRate > 0f)
+        {
+            frames = Time.deltaTime * referenceFrameRate;
+        }
+        float step = speed * frames;
         if(direction<0) // Derecha
         {
             transform.rotation = Quaternion.Euler(0f, 0f, 0f);
             // y is set to an absolute value, not an offset, so the ghost swings between -amplitude
             // and +amplitude around local y 0.
-            transform.localPosition = new Vector3(transform.localPosition.x + speed, Mathf.Sin(angle)*amplitude, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x + step, Mathf.Sin(angle)*amplitude, transform.localPosition.z);
         }
         else // Izquierda
         {
             transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            transform.localPosition = new Vector3(transform.localPosition.x - speed, Mathf.Sin(angle)*amplitude, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x - step, Mathf.Sin(angle)*amplitude, transform.localPosition.z);
         }
-        angle += 0.05f;
+        angle += 0.05f * frames;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
